Typed controls can only be made delayed (reporting a change when editing ends rather than on every keystroke) through a DelayedAttribute on a FieldInfo. Values drawn without a FieldInfo, such as array elements or values a caller builds by hand, can never be delayed. A double or long field also ignores the attribute even when it is present. The caller should be able to ask for delayed input directly, the attribute should keep working as it does, and every numeric and text field inside the control should honour the request.

Today GetTypeControl builds the raw control through GetControl and wraps it in a LabelControl when a label is wanted. Then it checks input.Field for a DelayedAttribute. Only when both the field and the attribute exist does it walk the element tree and set isDelayed on every FloatField, IntegerField and TextField it finds. The query runs on the possibly wrapped element, so nested fields inside the LabelControl or a matrix foldout are reached too.

This has two gaps. The first is that the only trigger is the attribute on input.Field. FieldInspectorView fills in a TypeControlInput for each control, and nothing in the struct lets a caller say "make this delayed". When input.Field is null, the condition short-circuits and nothing is ever delayed. That happens for a value drawn from a SerializedProperty alone, or for a control a tool builds for a plain value with no reflected field behind it. For such a value, every keystroke in a number box goes straight to OnChangeEvent. A handler that validates and returns false then restores the previous value mid-typing, and typing becomes awkward.

The second gap is that the query list stops at three field types. A double or long member marked [Delayed] is drawn, probably by a control that produces a DoubleField or LongField, and neither is touched. So the attribute is silently ignored for exactly the types where it is most likely wanted.

I want a boolean option on TypeControlInput, named Delayed, that a caller can set. GetTypeControl should then treat "the caller asked for it" and "the field has the attribute" the same way, so the effective condition is input.Delayed or the attribute being present. Since TypeControlInput is a struct filled with object initializers, a new public field defaults to false. Every existing initializer compiles unchanged and, apart from double and long fields carrying the DelayedAttribute, behaves exactly as now. FieldInspectorView keeps getting the same element it gets today unless it opts in or the field is a double or long member carrying the DelayedAttribute.

The struct also has a Container member that the code never reads. I could have tried to infer "delayed" from the container, from UserData, or from the SerializedProperty. All of those would be guesses about intent, and UserData is already owned by individual controls for their own purposes. An explicit flag is the only reading that cannot collide with what some subclass already stores there.

For the field walk itself, I am moving the queries into a protected static helper, SetDelayed, that takes the element. It covers FloatField, DoubleField, IntegerField, LongField and TextField. DoubleField and LongField live in the same UnityEngine.UIElements namespace the file already imports for FloatField and IntegerField, so no new import is needed. I am limiting the list to those five rather than reaching for the unsigned variants, which are not available in every editor version this code probably supports. Making the helper protected and static is a deliberate choice. Some typed controls probably rebuild their inner fields later, for example when a type selection changes. Such a control can call the helper on the new fields, where GetTypeControl only ever sees the first tree.

The order inside GetTypeControl stays the same. The control is built, the label wrapping happens, the delayed pass runs on the result, and then the foldout persistence runs when OnResizeEvent is set. The delayed pass still runs after wrapping, so the nested-query comment remains true and moves into the helper with the queries. I am not adding a null check on the element in the helper. The present delayed block already queries the element without one, and a null from GetControl with a label would already fail at the margin assignment. Changing that is a separate concern.

Consider two examples. A control drawn for a double field with [Delayed] and a label produces a LabelControl containing a DoubleField. Today the condition is true, the three queries find nothing of those types, and the DoubleField keeps isDelayed false, so typing "1.25" fires OnChangeEvent four times. With the new lines, the condition is still true, SetDelayed finds the DoubleField and sets isDelayed, and OnChangeEvent fires once when focus leaves or Enter is pressed. In the second example, a caller draws a float with Field left null and sets Delayed to true. Today input.Field != null is false and the FloatField stays immediate. Afterwards the condition is true through input.Delayed and the FloatField becomes delayed. With Delayed left false and Field null, both versions leave it immediate.

There are a few edge cases. Setting Delayed to true on a control with no text or numeric fields, such as a bool toggle or an enum popup, does nothing, because the queries simply find no matches. Setting it together with the attribute is harmless, since isDelayed is just set to true once. There is no way to force a field with [Delayed] back to immediate. The flag only adds delaying, so the attribute stays authoritative, which is what existing users of the attribute rely on.

A test should pin down four things. An input with Delayed true and Field null yields FloatField and IntegerField descendants with isDelayed true. An input for a double or long member carrying DelayedAttribute yields DoubleField or LongField descendants with isDelayed true. Default inputs with no attribute leave every field immediate. The label path still gives the inner element a left margin of 0 and wraps it in a LabelControl whether or not delaying applies.

Nothing else in the file needs to follow. The label override logic, the margin reset and the foldout persistence are untouched. The only comment that would become wrong is the one above the delayed block, which I am rewording to say that the request can come from the caller or from the attribute.

@@ -37,6 +37,11 @@
             /// </summary>
             public Func<object, bool> OnChangeEvent;        // The function to call when the value changes.
             public Action OnResizeEvent;                    // The function to call when the control changes its size.
+            /// <summary>
+            /// When true the value fields only report a change after editing has ended, even if the field
+            /// does not have the DelayedAttribute (or no FieldInfo exists for the value).
+            /// </summary>
+            public bool Delayed;                            // Should the value fields be delayed?
             public object UserData;                         // Any additional user data necessary to draw the control.
         }
 
@@ -76,22 +81,11 @@
                 visualElement = new LabelControl(input.Label, input.Tooltip, visualElement, input.WidthAdjustment);
             }
 
-            // Allow any delayed values to adjust to delayed only.
-            if (input.Field != null && input.Field.GetCustomAttribute<DelayedAttribute>() != null) {
-                // The query also reaches fields nested inside the LabelControl and matrix
-                // foldouts.
-                visualElement.Query<FloatField>().ForEach((FloatField floatField) =>
-                {
-                    floatField.isDelayed = true;
-                });
-                visualElement.Query<IntegerField>().ForEach((IntegerField integerField) =>
-                {
-                    integerField.isDelayed = true;
-                });
-                visualElement.Query<TextField>().ForEach((TextField textField) =>
-                {
-                    textField.isDelayed = true;
-                });
+            // Allow any delayed values to adjust to delayed only. The caller can request this directly or the
+            // field can specify it with the DelayedAttribute.
+            var delayed = input.Delayed || (input.Field != null && input.Field.GetCustomAttribute<DelayedAttribute>() != null);
+            if (delayed) {
+                SetDelayed(visualElement);
             }
 
             // Foldout state is remembered only when a resize callback is given, since expanding a
@@ -104,5 +98,35 @@
             }
             return visualElement;
         }
+
+        /// <summary>
+        /// Sets all of the value fields within the element so they only report a change after editing has ended.
+        /// </summary>
+        /// <param name="visualElement">The element that contains the value fields.</param>
+        protected static void SetDelayed(VisualElement visualElement)
+        {
+            // The query also reaches fields nested inside the LabelControl and matrix
+            // foldouts.
+            visualElement.Query<FloatField>().ForEach((FloatField floatField) =>
+            {
+                floatField.isDelayed = true;
+            });
+            visualElement.Query<DoubleField>().ForEach((DoubleField doubleField) =>
+            {
+                doubleField.isDelayed = true;
+            });
+            visualElement.Query<IntegerField>().ForEach((IntegerField integerField) =>
+            {
+                integerField.isDelayed = true;
+            });
+            visualElement.Query<LongField>().ForEach((LongField longField) =>
+            {
+                longField.isDelayed = true;
+            });
+            visualElement.Query<TextField>().ForEach((TextField textField) =>
+            {
+                textField.isDelayed = true;
+            });
+        }
     }
 }
